A wall re-marks its nav area every time it takes damage and survives. When several attackers hit the same wall in quick succession, the area is marked again for each hit, although only the latest remaining HP matters. I want a per-wall setting, in seconds, that limits how often damage can re-mark the area. Hits inside that window should be combined, and the area must still end up reflecting the wall's current HP once the window closes. Left at its default, the setting must keep today's behaviour, and a dead wall must never be marked by a late refresh.

Today TakeDamage calls the base method and then, if the wall is not dead, immediately calls Utils.ApplyNavArea with the wall's bounds and data.ratio * this.HP. There is no condition other than being alive, so the number of nav updates equals the number of hits survived. The same call also runs once in ApplyOnStart, after the end of the first frame. Nothing remembers when the area was last marked, so there is nothing on which a limit could be based.

Marking a graph area is probably much more expensive than subtracting HP, and it probably affects path searches that cross the wall. I infer that from the call's purpose, and the cost should be checked before anyone picks a value for a prefab. Whatever it is, the intermediate marks are wasted when hits come close together, because each one overwrites the value of the one before.

The setting I add is navUpdateInterval, a public float on the wall, so it can be tuned in the inspector. The value in WallData, next to ratio, would also make sense, but that type belongs to other code and this change can stand on its own in the component. The default is 0, which means no limit: every surviving hit marks the area straight away with the same arguments as now.

I considered a threshold in HP instead, re-marking only after a certain amount has been lost. It is simpler, but it leaves the area permanently wrong if attackers walk away just short of the threshold. Another choice is to always postpone the mark to the end of the frame, as ApplyOnStart does. That merges only hits landing in one frame and would alter the timing for every wall. A time window with a trailing refresh bounds the delay and always catches up while the wall stays alive and active.

The logic lives in RequestNavUpdate. If the interval is 0 or less, or the time stored in _nextNavUpdate has been reached, it marks at once. Otherwise the first hit in the window starts a coroutine for the time that is left, and further hits return because a refresh is already waiting. The value is read when the mark happens, not when the hit lands, so the delayed mark covers all hits in between.

Take a wall with a ratio of 2 and 100 HP, marked at time 10.0 with 200. A hit for 20 lands at 10.1 and another for 20 at 10.3. Under the present lines that gives two marks, 160 at 10.1 and 120 at 10.3. With an interval of 0.5, the first hit schedules a refresh with 0.4 seconds to go, the second adds nothing, and a single mark of 120 happens on the first frame at or after about 10.5. With the interval at 0, the two marks of 160 and 120 come exactly as they do now.

A lone hit should not feel slower than necessary. If the same wall is next hit at 11.2, the window opened by the mark near 10.5 has run out, so the area is marked immediately. Delay therefore only appears when a hit lands sooner after the last mark than the interval. Both the stored time and WaitForSeconds follow scaled game time, so pausing the game or changing its speed affects them together.

Death needs care. OnDeath calls the base method and takes the joins away, and a refresh scheduled shortly before that could otherwise put the wall's value back on its area. The coroutine therefore checks dead after its wait and does nothing if the wall has died. The check in TakeDamage stays too, so a killing blow does not request anything. I leave OnDeath's own two calls as they are.

A waiting flag can also get stuck: if the object is deactivated, Unity stops its coroutines and the delayed mark never comes. For that reason I test the time before the flag. Once the window has passed, the next hit marks directly whatever the flag says, and MarkNavArea clears it. The coroutine also checks the flag, so when a direct mark has already covered the pending hits it normally has nothing left to do. If a fresh refresh has been requested in between, the old coroutine can mark a little early, which still writes the current value.

ApplyOnStart goes through the same MarkNavArea, because the starting mark should open the first window as well. It never waits on the limit itself, so the order of start, mark and the coroutine that adds joins is unchanged. The signatures of TakeDamage and OnDeath stay the same; the tests already damage a wall through a call that also passes the attacker, and that call probably ends up in this override. The header and the comment in TakeDamage both say or imply that each hit reapplies the area, so they have to mention the limit.

Tests should pin down four things. With the default, each surviving hit changes the nav value at once. With a positive interval, two quick hits leave the old value in place until the window ends and then show the value for the final HP. A hit after a quiet spell takes effect immediately. Finally, a wall that is hit, then killed inside the window, must not be marked once the wait is over. The timed cases need a test that can let game time advance, since the delayed mark depends on a coroutine.

@@ -1,8 +1,8 @@
 /*
  * Wall building whose sprite shows joins with adjacent walls: wallOrient picks one of four sprites
  * in the level's block starting at 4 * idx. After start it marks its nav area with a value scaled
- * by HP, and a frame later adds its joins to neighbouring walls. Damage reapplies the area, and
- * death removes the joins.
+ * by HP, and a frame later adds its joins to neighbouring walls. Damage reapplies the area, at most
+ * once per navUpdateInterval when that is set, and death removes the joins.
  */
 using UnityEngine;
 using Pathfinding;
@@ -14,7 +14,17 @@
 {
     private int _wallOrient;
 
+    // Game time from which a hit may mark the nav area at once again.
+    private float _nextNavUpdate;
+
+    // True while a delayed mark is waiting for _nextNavUpdate.
+    private bool _navUpdatePending;
+
     public WallData data { get { return this._data as WallData; } }
+
+    // Shortest time in seconds between two nav area marks caused by damage. Hits that land sooner
+    // share one delayed mark; 0 marks the area on every hit.
+    public float navUpdateInterval = 0f;
 
     public WallOrient wallOrient
     {
@@ -78,8 +88,9 @@
     protected override IEnumerator ApplyOnStart()
     {
         yield return new WaitForEndOfFrame();
-        // Waits for the end of the frame before marking the nav area with data.ratio * HP.
-        Utils.ApplyNavArea(this.GetBounds(), true, data.ratio * this.HP, this);
+        // Waits for the end of the frame before marking the nav area with data.ratio * HP. This
+        // mark is never delayed, but it does open the first navUpdateInterval.
+        MarkNavArea();
         StartCoroutine(OnFirstFrame());
     }
 
@@ -93,10 +104,10 @@
     {
         base.TakeDamage(damageTaken);
         // Reapplies the area only while the wall is alive, so the value follows remaining HP; a
-        // ratio of 2 with HP at 40 gives 80.
+        // ratio of 2 with HP at 40 gives 80. With navUpdateInterval set it may follow a little later.
         if (!this.dead)
         {
-            Utils.ApplyNavArea(this.GetBounds(), true, data.ratio * this.HP, this);
+            RequestNavUpdate();
         }
     }
 
@@ -105,4 +116,40 @@
         base.OnDeath();
         ChangeNeighbors(false);
     }
+
+    private void RequestNavUpdate()
+    {
+        float wait = this._nextNavUpdate - Time.time;
+        // The time is tested before the pending flag: deactivating the object stops its coroutines,
+        // and a flag left behind by that must not block later hits.
+        if (this.navUpdateInterval <= 0f || wait <= 0f)
+        {
+            MarkNavArea();
+            return;
+        }
+
+        // The waiting mark reads HP when it runs, so it covers this hit as well.
+        if (this._navUpdatePending)
+            return;
+        this._navUpdatePending = true;
+        StartCoroutine(DelayedNavUpdate(wait));
+    }
+
+    private IEnumerator DelayedNavUpdate(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        // The wall may have died during the wait, or a later hit may have marked the area already.
+        if (!this.dead && this._navUpdatePending)
+        {
+            MarkNavArea();
+        }
+    }
+
+    // Marks the area with the value for the current HP and starts a new interval.
+    private void MarkNavArea()
+    {
+        this._navUpdatePending = false;
+        this._nextNavUpdate = Time.time + this.navUpdateInterval;
+        Utils.ApplyNavArea(this.GetBounds(), true, data.ratio * this.HP, this);
+    }
 }
